The version 17 migration always upgrades three tables together: work order documents, work order list settings and work order offline state. The three upgrades are independent, yet a test or repair tool that cares about only one of them has to have all three tables in their old shape and let all three be altered. Let whoever creates the migration choose which of the three to upgrade, and leave the others alone. A choice that selects nothing, or something this migration does not know, must be refused. Creating it as today must still upgrade all three, in the same order.

RunMigration takes an open connection and goes straight through three upgrades. The documents table gets ServerTemporaryDocumentId, the list settings table gets FilterByMobileStatusWorkNew, and the offline state table gets StaffId. There is no branch anywhere in that sequence, and the class has no constructor of its own, so creating the migration says nothing about what it will touch.

The summary on RunMigration already says that none of the calls depends on a column added by another. That makes the bundle a matter of release timing and not of necessity: three unrelated columns happen to ship under one version number. Anyone who wants to exercise a single one of them still has to accept the other two.

That hurts most in a test. To check that StaffId arrives on an offline state row, the database has to hold a documents table and a list settings table as well, both in the shape they have before version 17, because their upgrades run first. A mistake in that unrelated setup probably surfaces as a failure in a test that is about something else. A repair tool that needs one table brought up to date has the same trouble.

The registry creates this migration without arguments and files it under index 17. That use has to compile and behave exactly as it does now, so the selection must be something extra. I keep a public parameterless constructor and have it pass the full set to a second constructor that takes the selection. I prefer this to one constructor with an optional parameter, because a true parameterless constructor also survives any creation through reflection.

The choice belongs in the constructor and not in RunMigration. RunMigration is the IDataMigrator method, and its signature is shared with every other migrator, so a parameter there would reach far beyond this class. An overload beside it would leave two entry points, with the interface only ever calling one of them. Fixing the selection at construction lets a partly selected migration travel through the same interface as a full one.

For the type of the selection I take a flags enum nested in the class, called UpgradeTables, with Documents, ListSettings, OfflineState and All. Passing table names as strings is the obvious alternative, but the code already obtains its three names in three different ways: a literal, a nameof expression and a DatabaseTableNames constant. Asking callers to reproduce those strings would add another place where a spelling can drift. Three booleans would work too, but they read badly at the call and make it easy to swap two of them.

Nesting the enum keeps its name from colliding with anything else in the migrations namespace, and it makes plain that the values belong to this version only. The values are 1, 2 and 4, and All is their combination, 7. I write All in terms of the three members so that it cannot fall out of step with them.

Each upgrade moves into a small private static method of its own, and RunMigration becomes three checks that call them. I could wrap the existing calls in conditions where they stand, but each carries a comment about where its table name comes from, and those comments read better at the top of a short method than inside nested blocks. The arguments handed to MigrationUtils.AddColumnsInTable stay what they are, so a table that is selected gets the same upgrade it gets today.

Take a caller who wants only the documents table. Today there is no way to say so: creating the migration and running it upgrades documents, then list settings, then offline state. With the selection set to UpgradeTables.Documents, the stored value is 1, the first check passes, the other two fail, and only the documents upgrade reaches the connection. With no argument the stored value is 7, all three checks pass, and the sequence is the present one.

Order deserves a second example. A caller may write OfflineState | Documents, which is 5 whichever way round it is written. RunMigration tests the members in a fixed sequence, so documents is upgraded first and offline state second, with list settings skipped. Nobody should come to rely on the order in which the flags are combined, and the summary on RunMigration needs to say so, since its present wording about three calls would no longer hold for every instance.

Two kinds of selection make no sense. Zero selects nothing, and a run would then look like a migration that succeeded while changing nothing. A value such as 8 matches no table, and 9 would quietly upgrade documents and ignore the rest of the request. The constructor rejects all of these with an ArgumentOutOfRangeException, which needs the System namespace. I define no member for zero, because there is no legitimate use for it. Checking in the constructor means the mistake shows where it is made, before any connection is involved.

A partial selection carries one real hazard. If someone registers a narrowed instance as version 17, the database would probably be recorded as fully upgraded while some columns are missing. The class cannot detect that, because it does not know what is recorded after it runs. So the constructor documentation has to state that a partial selection is no replacement for the full migration, and that the parameterless form is the one to register. I also don't try to work out which tables still need upgrading: that would mean inspecting the schema, which is a different feature.

The table definitions themselves stay untouched. They describe the shape each table has after the upgrade, and that shape does not depend on what else was selected. The offline state definition still refers to StaffMembers for StaffId, for instance, whether or not the documents table is upgraded in the same run. Only the comment on the holding class needs a word to say that a definition is used when its table is selected, and the header comment needs the same kind of qualification.

Tests should pin down the default first: with no argument, all three columns appear. Then each single member should change its own table and leave the other two without their new columns, ideally on a database where the other two tables are absent, since that is the situation this is meant to allow. One combined case, Documents with OfflineState, shows that list settings is skipped. Finally, 0, 8 and 9 should each throw from the constructor. Whether AddColumnsInTable tolerates a column that is already present still has to be checked before a repair tool runs the same selection twice, and nothing here changes that behaviour.

@@ -4,8 +4,10 @@
  * work order offline state. RunMigration passes each table's full CREATE TABLE text, its name and
  * the new column to MigrationUtils.AddColumnsInTable, all over the same connection. The three
  * table names come from different sources: a string literal, a nameof expression and a
- * DatabaseTableNames constant.
+ * DatabaseTableNames constant. All three tables are upgraded unless the constructor is given a
+ * smaller selection.
  */
+using System;
 using System.Collections.Generic;
 using VelnoVel.Mobile.Plugins.Storage;
 using VelnoVel.Mobile.WorkManager.Database.Migrations;
@@ -19,11 +21,63 @@
     /// </summary>
     public class Migration17UpgradeWorkOrderDocument : IDataMigrator
     {
-        /// <summary>
-        /// The three calls run in order on cnn, and none of them depends on a column added by
-        /// another.
+        private readonly UpgradeTables _tables;
+
+        /// <summary>
+        /// Upgrades all three tables. This is the form to register as version 17.
+        /// </summary>
+        public Migration17UpgradeWorkOrderDocument()
+            : this(UpgradeTables.All)
+        {
+        }
+
+        /// <summary>
+        /// Upgrades only the given tables and leaves the others as they are. The tables left out
+        /// still lack their new columns afterwards, so a partial selection is no replacement for
+        /// the full migration.
+        /// </summary>
+        /// <param name="tables">One or more of the known tables, combined as flags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains a value that stands for no table.
+        /// </exception>
+        public Migration17UpgradeWorkOrderDocument(UpgradeTables tables)
+        {
+            // An empty selection would look like a successful migration that changed nothing.
+            if (tables == 0 || (tables & ~UpgradeTables.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tables), tables,
+                    "Select at least one table, and only tables this migration upgrades.");
+            }
+
+            _tables = tables;
+        }
+
+        /// <summary>
+        /// The selected upgrades run on cnn in a fixed order, however the flags were combined.
+        /// None of them depends on a column added by another.
         /// </summary>
         public void RunMigration(IDbConnection cnn)
+        {
+            if (_tables.HasFlag(UpgradeTables.Documents))
+            {
+                UpgradeDocuments(cnn);
+            }
+
+            if (_tables.HasFlag(UpgradeTables.ListSettings))
+            {
+                UpgradeListSettings(cnn);
+            }
+
+            if (_tables.HasFlag(UpgradeTables.OfflineState))
+            {
+                UpgradeOfflineState(cnn);
+            }
+        }
+
+        /// <summary>
+        /// Adds ServerTemporaryDocumentId to the work order documents table.
+        /// </summary>
+        private static void UpgradeDocuments(IDbConnection cnn)
         {
             // The literal "WorkOrderDocuments" has to match the name in
             // SqlCreateTableWorkOrderDocuments. The new column is TEXT, unlike ServerId and
@@ -35,7 +89,13 @@
                 {
                     "ServerTemporaryDocumentId",
                 });
-
+        }
+
+        /// <summary>
+        /// Adds FilterByMobileStatusWorkNew to the work order list settings table.
+        /// </summary>
+        private static void UpgradeListSettings(IDbConnection cnn)
+        {
             // nameof(WorkOrdersListSettings) gives the string "WorkOrdersListSettings", which
             // matches the table in the SQL. Renaming the model class would change this name at
             // compile time but would leave the SQL text as it is.
@@ -46,7 +106,13 @@
                 {
                     "FilterByMobileStatusWorkNew",
                 });
-
+        }
+
+        /// <summary>
+        /// Adds StaffId to the work order offline state table.
+        /// </summary>
+        private static void UpgradeOfflineState(IDbConnection cnn)
+        {
             // The offline state table name comes from DatabaseTableNames. The added StaffId column
             // links an offline state row to a staff member.
             MigrationUtils.AddColumnsInTable(cnn,
@@ -60,7 +126,8 @@
 
         /// <summary>
         /// Holds full table definitions that already include the columns added above. The class is
-        /// private, so each migration keeps its own copy of the SQL.
+        /// private, so each migration keeps its own copy of the SQL. A definition is used only when
+        /// its table is selected.
         /// </summary>
         private static class SqlConstants
         {
@@ -159,5 +226,32 @@
 )
 ";
         }
+
+        /// <summary>
+        /// Names the tables this migration can upgrade. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum UpgradeTables
+        {
+            /// <summary>
+            /// The work order documents table.
+            /// </summary>
+            Documents = 1,
+
+            /// <summary>
+            /// The work order list settings table.
+            /// </summary>
+            ListSettings = 2,
+
+            /// <summary>
+            /// The work order offline state table.
+            /// </summary>
+            OfflineState = 4,
+
+            /// <summary>
+            /// Every table of this migration.
+            /// </summary>
+            All = Documents | ListSettings | OfflineState,
+        }
     }
 }
